A media move always remembers the clip's position from the moment the command is built, and undo returns the clip there. When a move is prepared as one step of a larger operation, an earlier step can shift the clip before the move runs. Undo then puts the clip at a position it had already left. Let whoever builds a move ask for undo to restore the track index, begin time and end time the clip has right before the move runs, on redo as well. Moves that do not ask for this must behave exactly as they do today.

The command holds two positions: a target, which the caller passes in, and a source, which the constructor copies from the clip. Execute sends the clip to the target and UnExecute sends it to the source. The source is assigned once, during construction, and nothing in Execute refreshes it. The comment in the constructor says so openly: undo restores the clip to where it was when the command was built.

That holds as long as building and running happen back to back. This command is also used as a building block, though: both the main track move and the general media move create one and keep it in a field. Once a move is a step inside something bigger, there can be a gap between construction and Execute, and a neighbouring step may touch the same clip in that gap. I infer that from the structure; whether a given composite really shifts the clip in between still has to be checked for each one.

Take a clip on index 2 spanning 100 to 200 when the command is built, with a target of index 3 and 400 to 500. Suppose an earlier step shifts the clip to 150 to 250 before Execute. Today Execute calls Move(3, 400, 500), and UnExecute calls Move(2, 100, 200). The clip was never at 100 to 200 when this move started, so undoing this one step does not return the timeline to the state just before it. The earlier step's own undo then starts from a position it did not leave behind. With the new behaviour switched on, Execute first records index 2, 150 and 250, and UnExecute calls Move(2, 150, 250).

When nothing shifts the clip in between, both modes agree. The same clip built at 100 to 200 and executed straight away gives Move(2, 100, 200) on undo, whether or not the source is read again, because the second read finds the same three values.

I make this a choice instead of always reading in Execute. Some code may build the command first and then let the clip follow the pointer, or adjust it in some other way, relying on undo going back to the position at construction. Reading late for everyone would silently change where such an undo lands. A trailing optional parameter, readSourceOnExecute, defaulting to false, leaves that alone. The two places that construct the command pass five positional arguments ending with the callback, so they still compile and keep the present result.

Another route would be to let the caller pass the source index and times explicitly. That adds three more integers to a constructor that already takes three, and it does not solve the problem: the caller would have to know the shifted position while building, which is exactly when it is not yet settled. The command itself is the only party that is present at the right moment, immediately before its own move.

The three source assignments go into one small method, RecordSource, which the constructor always calls and Execute calls when the flag is set. Keeping the call in the constructor in both modes means the source fields are never left at zero, so an UnExecute before any Execute still goes to the position at construction. In Execute the read has to come before Move, since Move probably updates the clip and a later read would record the target as the source. The target stays fixed at construction in both modes.

Redo goes through Execute again, so with the flag set the source is read again on every run. After a normal undo the clip is back at the recorded source and the redo finds the same values; if an earlier step is redone with a different result, the move picks that up. The one sequence that would go wrong is two Executes in a row without an UnExecute between them, where the second would record the position left by the first. An undo stack should alternate the two, so I leave that as a stated assumption and do not add state to track it.

A test should build the command, change the clip's Index, BeginTime and EndTime, then run Execute and UnExecute, once with the default and once with the flag set. The default must end on the values from construction and the flagged one on the changed values. A third case should undo, shift the clip, redo and undo again with the flag set, to pin down that the source is refreshed on each run. The header and constructor comments that describe the source as fixed at construction need to cover both modes.

@@ -1,7 +1,9 @@
 /*
  * Moves one clip to a new track index and time span, and undo moves it back. The constructor
- * records the clip's index, begin time and end time at that moment, so UnExecute restores those
- * values. Execute and UnExecute both go through Move with different targets. AfterExecuteCmd tells
+ * records the clip's index, begin time and end time at that moment, and by default UnExecute
+ * restores those values. A command built with readSourceOnExecute records them again each time
+ * Execute runs, so UnExecute restores the position the clip had right before the move.
+ * Execute and UnExecute both go through Move with different targets. AfterExecuteCmd tells
  * the UI the clip's begin and end times after either direction.
  */
 using SelneTro.Communication;
@@ -18,24 +20,30 @@
     internal class BasicMediaMoveCommand : BaseCommand
     {
         private AddClipContent _clipContent;
+        // True when the source position has to be read again at the start of every Execute.
+        private readonly bool _readSourceOnExecute;
         private int _srcIndex;
         private int _toIndex;
         private int _srcBeginTime;
         private int _srcEndTime;
         private int _toBeginTime;
         private int _toEndTime;
-        public BasicMediaMoveCommand(AddClipContent clipContent,int toIndex,int toBeginTime,int toEndTime, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+
+        // Pass readSourceOnExecute as true when the move is one step of a larger operation and an
+        // earlier step may shift the clip after this command is built. Undo then restores the
+        // position the clip had right before the move, not the one it had at construction.
+        public BasicMediaMoveCommand(AddClipContent clipContent,int toIndex,int toBeginTime,int toEndTime, Func<ProfessionalTrackEventEntity, Task> afterExecCmd,
+            bool readSourceOnExecute = false)
             : base(afterExecCmd)
         {
             _clipContent = clipContent;
-            // The source position is read at construction, so undo restores the clip to where it
-            // was when the command was built.
-            _srcIndex = _clipContent.Index;
+            _readSourceOnExecute = readSourceOnExecute;
             _toIndex = toIndex;
-            _srcBeginTime = clipContent.BeginTime;
             _toBeginTime = toBeginTime;
-            _srcEndTime = clipContent.EndTime;
             _toEndTime = toEndTime;
+            // The source position is always read at construction. Unless readSourceOnExecute is
+            // set, undo restores the clip to where it was when the command was built.
+            RecordSource();
             // The clip is registered for selection and property editing only here; execute and
             // undo never clear or refill these lists.
             PropertyEdits.Add(new PropertyEditEntity(clipContent));
@@ -53,12 +61,26 @@
 
         public override CommandModel Execute()
         {
+            // This has to happen before Move, otherwise the target could be recorded as the source.
+            if (_readSourceOnExecute)
+            {
+                RecordSource();
+            }
+
             return Move(_toIndex,_toBeginTime,_toEndTime);
         }
 
         public override CommandModel UnExecute()
         {
             return Move(_srcIndex, _srcBeginTime, _srcEndTime);
+        }
+
+        // Remembers the clip's current position as the one UnExecute goes back to.
+        private void RecordSource()
+        {
+            _srcIndex = _clipContent.Index;
+            _srcBeginTime = _clipContent.BeginTime;
+            _srcEndTime = _clipContent.EndTime;
         }
 
         private CommandModel Move(int index,int beginTime,int endTime)
